The rule panel under the detail grid does nothing. The 添加, 修改 and 删除 buttons there have no handlers, and picking a row in the detail grid does not fill 类型, 名称, 内容, 起始位 and 终止位. So no QR rule can be entered, corrected or removed from this window. The grid also accepts direct typing, which skips every check.

The panel should work as a real rule editor with these checks:
- a name is required and must be unique;
- 起始位 may not be greater than 终止位;
- a 固定位 rule's content must exactly fill its span;
- no two rules may cover overlapping positions.

Numbering should stay continuous.

The form is a plain, non-partial class, and every control is a private field. So whatever behaviour the window has must be wired in this class. Today the constructor does three things. It calls `InitializeComponent`. It hands both grids their caption and key lists through `Common.PubFun.DGWHeadStr`. It then shows the first filter checkbox and text box pairs. Not one `Click` or `SelectionChanged` handler is attached anywhere.

The right-hand side is laid out as an editor:
- `dgwProMX` with the columns 序号, 类型, 名称, 内容, 起始位, 终止位, ID_MXID, ID_ID;
- beneath it `panel1`, holding `comGZType` (固定位, 标准位, 序列值), `tbGZName`, `tbDataFix`, `NU1` and `NU2`;
- the buttons `btAddGZ`, `btUpdGZ` and `btDelGZ`.

Clicking any of those buttons does nothing, so the detail grid can never gain, change or lose a row through the panel. The grid itself has `AllowUserToAddRows = false` but is otherwise editable. A user can therefore type a start position of "abc", or an end before the start, straight into a cell. Pressing Delete also removes a row and leaves the 序号 column with a gap.

The wanted outcome is a working rule editor built on the controls that already exist. I keep the layout as it is. The work is mostly behaviour, plus a few designer flags that make the grid display-only and the editing buttons state-aware.

The first question is how to address the cells of `dgwProMX`. The constructor passes the keys "No,F1,F2,F3,F4,F5,L1,ID". Its comment says captions and keys pair up by position. `DGWHeadStr` probably creates one column per key in that order. It probably also uses the keys as column names, but I would rather depend only on the order, which the constructor comment already states as the contract. So I introduce a small set of column-position constants:
- `MXColNo` = 0
- `MXColType` = 1
- `MXColName` = 2
- `MXColData` = 3
- `MXColStart` = 4
- `MXColEnd` = 5

I leave the two ID columns alone. New rows get them blank. Updated rows keep whatever IDs they had, so any later persistence step that relies on those IDs still sees them.

Selecting a row should load it into the panel:
- the type is matched against `comGZType.Items`, and the index is only set when the text is found;
- name and content are copied as text;
- the two positions are parsed and clamped into each NumericUpDown's own Minimum and Maximum before assignment, because setting `Value` outside that range throws.

The same handler enables `btUpdGZ` and `btDelGZ` only while a row is selected. That is why the designer now starts both buttons with `Enabled = false`. With an empty grid there is nothing to update or delete.

Adding and updating share one validation routine. It returns `null` when the rule is acceptable and a message otherwise, and the handlers show that message with `MessageBox.Show`, matching the Chinese wording of the window. The checks are:
- a type must be selected;
- the trimmed name must not be empty;
- `NU1` must not exceed `NU2`;
- for 固定位, the content must be non-empty and its length must equal `NU2 - NU1 + 1`, because a fixed segment is literal text placed over exactly those positions;
- no other row may carry the same name;
- no other row's span may overlap, where two spans [a,b] and [c,d] overlap when a <= d and c <= b.

For an update, the row being edited is passed in and skipped. Otherwise a rule could never be saved under its own name and positions. Rows whose positions fail to parse are skipped in the overlap test rather than blocking the user, since they cannot be compared anyway.

I considered a different approach for the order of the two positions. `NU1.ValueChanged` could push `NU2.Minimum` upward so the order can never be wrong. That makes loading a row order-sensitive, and it silently moves values the user did not touch. An explicit message at save time is easier to follow and keeps the two boxes independent. I also considered letting the grid stay editable and validating in `CellValidating`. That would spread the same rules across two entry paths, and it leaves row deletion by keyboard uncontrolled. A read-only grid with `AllowUserToDeleteRows = false` funnels every change through the panel, where the checks live.

After an add or a delete, `ReNumMX` rewrites the 序号 column as 1..n in grid order, so numbering never has gaps.

Adding works as follows. A blank row is appended with `Rows.Add()` and filled from the panel. Then the selection is cleared and the new row is selected. That fires the selection handler, which reloads the same values and enables the update and delete buttons.

Deleting asks for confirmation with a Yes/No box that names the rule. It then removes the row, renumbers, and re-runs the selection handler directly. That keeps the button state right even when no row remains to be selected.

Here are two examples.

In the first, the grid is empty and the user chooses 固定位, name "前缀", content "AB", start 1, end 2, then clicks 添加. Today nothing happens. With the new code the span length is 2 and the content length is 2, so the row is added as 序号 1, 固定位, 前缀, AB, 1, 2. It becomes the selected row and the update and delete buttons become enabled.

If the user instead enters start 3 and end 5 with content "AB", the span is 3 while the content is 2 long. The add is refused with a message giving both lengths.

In the second example, 前缀 covers 1–2 and the user adds 标准位 "批号" at 2–4. Because 2 <= 2 and 1 <= 4, the spans overlap, and the message names 前缀 and its range 1-2. At 3–4 the same rule is accepted, since content is not length-checked for 标准位, and it becomes 序号 2.

Deleting 前缀 afterwards renumbers 批号 to 序号 1.

Edge cases:
- The name is trimmed before comparison and storage. Content is not trimmed, because spaces may be meaningful inside a fixed segment.
- The handlers are attached after the header lists are set and after `comGZType.SelectedIndex` is given its first value. Nothing fires during construction.
Construction still takes no arguments, so `new QRGuiZe()` followed by `ShowDialog()` and the `using` block in the tests behave as before. The one visible difference is that the two editing buttons start disabled, the grid is read-only, and 类型 now defaults to 固定位 instead of showing nothing.
- The file header comment describes what the constructor does, so it has to mention the editor wiring as well.

A test should pin down the following:
- the update and delete buttons are disabled on a fresh form;
- adding a valid rule yields one row numbered 1;
- a 固定位 rule whose content length differs from its span is rejected;
- overlapping or same-named rules are rejected;
- updating a row against its own span is allowed;
- deletion renumbers the remaining rows.

Since the handlers are private, the test would probably drive them through `PerformClick` on the buttons found via `Controls.Find`. It would also need to suppress or tolerate the message boxes, which still has to be checked against how the existing test fixture is set up.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size window with a search grid on the left, a detail grid with an entry panel on
  * the right, and a strip of filter checkboxes and text boxes that start hidden. The constructor
- * lays out the controls, then gives both grids their header and column-key lists, then labels and
- * shows the first KJNum filter checkbox and text box pairs.
+ * lays out the controls, then gives both grids their header and column-key lists, then wires the
+ * rule panel under the detail grid (add, update, delete and row selection, with checks on name,
+ * span, fixed content length and overlapping positions), then labels and shows the first KJNum
+ * filter checkbox and text box pairs.
  */
 namespace Template_Self_Print {
     using System;
@@ -128,6 +130,7 @@
             // btDelGZ
             // 
             this.btDelGZ.BackColor = System.Drawing.Color.White;
+            this.btDelGZ.Enabled = false;
             this.btDelGZ.Font = new System.Drawing.Font("SimSun", 12F, System.Drawing.FontStyle.Bold);
             this.btDelGZ.ForeColor = System.Drawing.Color.Blue;
             this.btDelGZ.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -279,6 +282,7 @@
             // btUpdGZ
             // 
             this.btUpdGZ.BackColor = System.Drawing.Color.White;
+            this.btUpdGZ.Enabled = false;
             this.btUpdGZ.Font = new System.Drawing.Font("SimSun", 12F, System.Drawing.FontStyle.Bold);
             this.btUpdGZ.ForeColor = System.Drawing.Color.Blue;
             this.btUpdGZ.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -305,6 +309,8 @@
             // dgwProMX
             // 
             this.dgwProMX.AllowUserToAddRows = false;
+            this.dgwProMX.AllowUserToDeleteRows = false;
+            this.dgwProMX.ReadOnly = true;
             this.dgwProMX.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
             this.dgwProMX.BackgroundColor = System.Drawing.Color.White;
             this.dgwProMX.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -701,6 +707,19 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Column positions in dgwProMX, in the order of the ColValue list given in the constructor.
+        /// </summary>
+        private const int MXColNo = 0;
+        private const int MXColType = 1;
+        private const int MXColName = 2;
+        private const int MXColData = 3;
+        private const int MXColStart = 4;
+        private const int MXColEnd = 5;
+        /// <summary>
+        /// Type whose content is literal text and must exactly fill the span from start to end.
+        /// </summary>
+        private const string GZTypeFix = "固定位";
+        /// <summary>
         /// Number of filter pairs shown. With 4, cb1 to cb4 and tbPar1 to tbPar4 become visible,
         /// and the rest keep Visible = false from the layout code.
         /// </summary>
@@ -715,6 +734,12 @@
             HeadStr = "序号,类型,名称,内容,起始位,终止位,ID_MXID,ID_ID";
             ColValue = "No,F1,F2,F3,F4,F5,L1,ID";
             Common.PubFun.DGWHeadStr(dgwProMX, ColValue, HeadStr, false);
+            // The grid is read-only; every rule change goes through the panel and its checks.
+            comGZType.SelectedIndex = 0;
+            dgwProMX.SelectionChanged += new EventHandler(dgwProMX_SelectionChanged);
+            btAddGZ.Click += new EventHandler(btAddGZ_Click);
+            btUpdGZ.Click += new EventHandler(btUpdGZ_Click);
+            btDelGZ.Click += new EventHandler(btDelGZ_Click);
             CheckBox[] CheKJ = GetCheKJ(KJNum);
             TextBox[] TBKJ = GetTBKJ(KJNum);
             //设置checkbox 可见
@@ -729,6 +754,60 @@
             }
         }
         /// <summary>
+        /// Loads the selected rule into the panel and enables update and delete only while a row
+        /// is selected.
+        /// </summary>
+        private void dgwProMX_SelectionChanged(object sender, EventArgs e) {
+            DataGridViewRow Row = GetSelMXRow();
+            btUpdGZ.Enabled = Row != null;
+            btDelGZ.Enabled = Row != null;
+            if (Row == null) return;
+            int TypeIndex = comGZType.Items.IndexOf(CellStr(Row, MXColType));
+            if (TypeIndex >= 0) comGZType.SelectedIndex = TypeIndex;
+            tbGZName.Text = CellStr(Row, MXColName);
+            tbDataFix.Text = CellStr(Row, MXColData);
+            decimal Start, End;
+            if (decimal.TryParse(CellStr(Row, MXColStart), out Start)) NU1.Value = ClampNU(NU1, Start);
+            if (decimal.TryParse(CellStr(Row, MXColEnd), out End)) NU2.Value = ClampNU(NU2, End);
+        }
+        private void btAddGZ_Click(object sender, EventArgs e) {
+            string ErrStr = CheckGZ(null);
+            if (ErrStr != null) {
+                MessageBox.Show(ErrStr, "提示");
+                return;
+            }
+            int RowIndex = dgwProMX.Rows.Add();
+            DataGridViewRow Row = dgwProMX.Rows[RowIndex];
+            FillMXRow(Row);
+            ReNumMX();
+            dgwProMX.ClearSelection();
+            Row.Selected = true;
+        }
+        private void btUpdGZ_Click(object sender, EventArgs e) {
+            DataGridViewRow Row = GetSelMXRow();
+            if (Row == null) {
+                MessageBox.Show("请先选择要修改的规则!", "提示");
+                return;
+            }
+            string ErrStr = CheckGZ(Row);
+            if (ErrStr != null) {
+                MessageBox.Show(ErrStr, "提示");
+                return;
+            }
+            FillMXRow(Row);
+        }
+        private void btDelGZ_Click(object sender, EventArgs e) {
+            DataGridViewRow Row = GetSelMXRow();
+            if (Row == null) {
+                MessageBox.Show("请先选择要删除的规则!", "提示");
+                return;
+            }
+            if (MessageBox.Show("确定删除规则“" + CellStr(Row, MXColName) + "”?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            dgwProMX.Rows.Remove(Row);
+            ReNumMX();
+            dgwProMX_SelectionChanged(dgwProMX, EventArgs.Empty);
+        }
+        /// <summary>
         /// Slots are filled by testing the KJNum field, not the argument. With KJNum = 4 the array
         /// holds cb1, cb2, cb3 and cb4.
         /// </summary>
@@ -745,5 +824,61 @@
             if (KJNum >= 4) TB[3] = tbPar4; if (KJNum >= 5) TB[4] = tbPar5; 
             return TB;
         }
+        /// <summary>
+        /// Checks the panel values against the rules in dgwProMX, skipping SkipRow (the row being
+        /// updated, or null when adding). Returns null when the rule is acceptable, otherwise the
+        /// message to show.
+        /// </summary>
+        private string CheckGZ(DataGridViewRow SkipRow) {
+            if (comGZType.SelectedIndex < 0) return "请选择类型!";
+            string Name = tbGZName.Text.Trim();
+            if (Name.Length == 0) return "请输入名称!";
+            int Start = (int)NU1.Value;
+            int End = (int)NU2.Value;
+            if (Start > End) return "起始位不能大于终止位!";
+            if (comGZType.Text == GZTypeFix) {
+                int SpanLen = End - Start + 1;
+                if (tbDataFix.Text.Length == 0) return "固定位必须输入内容!";
+                if (tbDataFix.Text.Length != SpanLen)
+                    return "内容长度(" + tbDataFix.Text.Length + ")与起始位至终止位的长度(" + SpanLen + ")不一致!";
+            }
+            foreach (DataGridViewRow Row in dgwProMX.Rows) {
+                if (Row == SkipRow) continue;
+                string RowName = CellStr(Row, MXColName);
+                if (RowName == Name) return "名称“" + Name + "”已存在!";
+                int RowStart, RowEnd;
+                if (!int.TryParse(CellStr(Row, MXColStart), out RowStart) || !int.TryParse(CellStr(Row, MXColEnd), out RowEnd)) continue;
+                if (Start <= RowEnd && RowStart <= End)
+                    return "位置" + Start + "-" + End + "与规则“" + RowName + "”(" + RowStart + "-" + RowEnd + ")重叠!";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes the panel values into Row; the ID columns are left as they are.
+        /// </summary>
+        private void FillMXRow(DataGridViewRow Row) {
+            Row.Cells[MXColType].Value = comGZType.Text;
+            Row.Cells[MXColName].Value = tbGZName.Text.Trim();
+            Row.Cells[MXColData].Value = tbDataFix.Text;
+            Row.Cells[MXColStart].Value = (int)NU1.Value;
+            Row.Cells[MXColEnd].Value = (int)NU2.Value;
+        }
+        private void ReNumMX() {
+            for (int i = 0; i < dgwProMX.Rows.Count; i++) {
+                dgwProMX.Rows[i].Cells[MXColNo].Value = i + 1;
+            }
+        }
+        private DataGridViewRow GetSelMXRow() {
+            if (dgwProMX.SelectedRows.Count == 0) return null;
+            return dgwProMX.SelectedRows[0];
+        }
+        private static string CellStr(DataGridViewRow Row, int ColIndex) {
+            return Convert.ToString(Row.Cells[ColIndex].Value);
+        }
+        private static decimal ClampNU(NumericUpDown NU, decimal Value) {
+            if (Value < NU.Minimum) return NU.Minimum;
+            if (Value > NU.Maximum) return NU.Maximum;
+            return Value;
+        }
     }
 }
